On the display options page the automatic refresh interval can only be read in seconds. Short values are fine, but 5400 or 86400 has to be worked out in the head, and a wrong digit is easy to miss. When the interval is a minute or longer, the page should also show it in days, hours, minutes and seconds beside the editor, keeping up as the value changes. Shorter intervals need no extra text. The interval is still entered in seconds, and the editor's tooltip should mention the additional display. The rest of the page keeps its arrangement.

The interval editor is a spin editor with the mask "d", so it holds a whole number, and its tooltip says "Auto refresh interval in seconds." That is the only form in which the page presents the value. For 30 or 45 nothing more is needed. For 5400 the user has to divide by 3600 to know that the view refreshes every hour and a half, and nothing beside the field confirms the result.

The cause is simply that no element on the row interprets the number. The layout item around the editor is 260 wide and carries a right spacing of 150, so a good part of the row to the right of the editor is blank by design. That blank strip is the natural place for a readable form of the same value, and using it means that no other row has to move.

I consider a unit selector, where the user picks seconds, minutes or hours and types a smaller number. It would make entry shorter, but it changes what the number in the editor means, so loading, saving and enabling would all have to take the unit into account, and a value such as 5400 would need a rule for which unit it opens in. A display that only restates the value has none of those questions. The number typed stays the number of seconds.

For the display itself I use another EmptySpaceItem rather than a label control. The page already has items of this class in its layout, and the class can carry a caption when TextVisible is set. A label would need its own control, a place in the control collection and a layout item to host it, all for a text that nobody can focus or edit. The text item needs only the layout part.

The geometry works out neatly. Today the item is 260 wide with 4 on the left and 150 on the right, which leaves 106, and the editor is 102 wide, so the remaining 4 are probably the item's own padding. If the item becomes 114 wide with 4 on each side, the inner space is again 106. The remaining 146 go to the hint at position 334, and 334 plus 146 is 480, the same right edge that 220 plus 260 gives now.

I also fix the hint's width at 146 by setting minimum and maximum to the same size. The old spacing of 150 was a constant, so 146 fixed plus the new right spacing of 4 reserves the same amount. If the page is made wider, the hint does not compete with the editor for the extra room. Word wrap is on, so an unusually long text has a second line to go to instead of running straight out of the strip.

The conversion starts from the editor's decimal value and stays in decimal throughout. Casting to int or going through TimeSpan looks shorter, but the masked editor can probably hold a number larger than either accepts while the user is still typing, and a mere hint must not be what raises an overflow exception on a key press. Truncating, dividing and taking remainders on decimals gives the same parts without that limit being relevant for anything a person would enter.

Anything below 60 yields an empty text. That covers ordinary short intervals, where "= 45 sec." would only repeat the field, and it also covers zero and negative numbers, for which a breakdown makes no sense. I do not add a lower limit to the editor here, because that would alter which values can be entered, and this change is about reading the value. When the text is empty I also switch TextVisible off, so the item behaves like a plain empty space.

Take 5400 as an example. Under the present lines the row shows 5400 and nothing else. Under the new ones the day part is 0 and is skipped, the hour part is 1 with 1800 left over, the minute part is 30 with nothing left, and the seconds are skipped, so the hint reads "= 1 h 30 min." while the editor still shows 5400. For 45 the row looks the same before and after, since the early return gives an empty text.

Parts that are zero are left out instead of being printed, so 86400 becomes "= 1 d" and not a row of zeros. A value with every part present, such as 90061, becomes "= 1 d 1 h 1 min. 1 sec.". The leading equals sign makes it clear that this is the same quantity in another notation and not a second setting.

The hint must follow the value whichever way it changes, so I attach to EditValueChanged on the spin editor. It should fire for typing, for the spin buttons and for values assigned by code, which means loading an object into the page probably needs no call of its own. If a loaded value equals the one already there, no event is raised, but then the hint already matches as well.

I make the hint depend only on the number and not on whether auto refresh is checked. The page enables the editor according to that checkbox, yet the number stays in the disabled editor, and a pure conversion of it remains true. Tying visibility to the checkbox would add a second source of state for little gain. The wording avoids claiming that a refresh will happen, so it does not mislead when the option is off.

Each part goes through Localizer.Format with a placeholder, so a translation can place the number and the abbreviation as it needs. The hint is recomputed when the language texts are loaded, because otherwise a text built earlier could remain in the previous language. The tooltip gains a sentence in the argument after the icon, which is empty for this editor today. The new source strings still have to be added to the translations; until then the localizer presumably falls back to the source text, which should be checked.

A test should pin down the conversion: 59 and 0 give an empty text, 60 gives "= 1 min.", 90 gives "= 1 min. 30 sec.", 3600 gives "= 1 h" and 86400 gives "= 1 d", plus a negative number and one far beyond the int range to show that neither throws. I keep the conversion in an internal static method that takes the seconds, so these cases do not need a page. The row itself deserves a look at a wide and a narrow page size, with the editor keeping its present width at the designed size.

@@ -62,6 +62,14 @@
 
 		private EmptySpaceItem EmptySpaceItem1;
 
+		private EmptySpaceItem EmptySpaceItemIntervalHint;
+
+		private const int SecondsPerMinute = 60;
+
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+
 		public DisplayOptionsPage2() {
 			InitializeComponent();
 		}
@@ -85,7 +93,10 @@
 			SpinEditIntervalSeconds.SuperTip = ToolTipFactory.CreateToolTip(
 				Localizer.Translate("&Auto Refresh (in sec.)").StripAccelerator(),
 				Localizer.Translate("Auto refresh interval in seconds."),
-				ResourceCatalog.StatusInformation_32x32, "", "");
+				ResourceCatalog.StatusInformation_32x32,
+				Localizer.Translate("Intervals of a minute or more are also shown in larger units."), "");
+			// The hint is built from translated parts, so it has to follow a language change too.
+			UpdateIntervalHint();
 			CheckEditMaxColumnWidth.Text = Localizer.Translate("&Max. Column Width");
 			CheckEditMaxColumnWidth.SuperTip = ToolTipFactory.CreateToolTip(
 				Localizer.Translate("&Max. Column Width").StripAccelerator(),
@@ -239,6 +250,54 @@
 			SpinEditIntervalSeconds.Enabled = CheckEditAutoRefreshEnabled.Checked;
 		}
 
+		private void SpinEditIntervalSeconds_EditValueChanged(Object sender, EventArgs e) {
+			UpdateIntervalHint();
+		}
+
+		/// <summary>
+		/// Shows the current interval in larger units beside the editor. The hint only restates the
+		/// number, so it does not depend on whether auto refresh is checked.
+		/// </summary>
+		private void UpdateIntervalHint() {
+			string hint = FormatIntervalHint(SpinEditIntervalSeconds.Value);
+			EmptySpaceItemIntervalHint.Text = hint;
+			EmptySpaceItemIntervalHint.TextVisible = hint.Length > 0;
+		}
+
+		/// <summary>
+		/// Splits an interval into days, hours, minutes and seconds and leaves out the parts that
+		/// are zero, so 5400 gives "= 1 h 30 min.". Anything below a minute, including zero and
+		/// negative input, gives an empty string.
+		/// </summary>
+		internal static string FormatIntervalHint(decimal intervalSeconds) {
+			// The calculation stays in decimal, because a number that is still being typed can
+			// exceed the range of an int.
+			decimal remaining = Decimal.Truncate(intervalSeconds);
+			if (remaining < SecondsPerMinute) {
+				return "";
+			}
+			decimal days = Decimal.Truncate(remaining / SecondsPerDay);
+			remaining %= SecondsPerDay;
+			decimal hours = Decimal.Truncate(remaining / SecondsPerHour);
+			remaining %= SecondsPerHour;
+			decimal minutes = Decimal.Truncate(remaining / SecondsPerMinute);
+			remaining %= SecondsPerMinute;
+
+			string hint = "=";
+			hint = AppendIntervalPart(hint, "{0} d", days);
+			hint = AppendIntervalPart(hint, "{0} h", hours);
+			hint = AppendIntervalPart(hint, "{0} min.", minutes);
+			hint = AppendIntervalPart(hint, "{0} sec.", remaining);
+			return hint;
+		}
+
+		private static string AppendIntervalPart(string hint, string format, decimal amount) {
+			if (amount == 0) {
+				return hint;
+			}
+			return hint + " " + Localizer.Format(format, new object[] {amount});
+		}
+
 		protected override void Dispose(Boolean disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -262,6 +321,7 @@
 			LayoutControlItemMaxColumnWidth = new LayoutControlItem();
 			LayoutControlItemShowVerticalGridlines = new LayoutControlItem();
 			EmptySpaceItem1 = new EmptySpaceItem();
+			EmptySpaceItemIntervalHint = new EmptySpaceItem();
 			((ISupportInitialize)PopupMenuBulkEdit).BeginInit();
 			((ISupportInitialize)layoutControl1).BeginInit();
 			layoutControl1.SuspendLayout();
@@ -279,6 +339,7 @@
 			((ISupportInitialize)LayoutControlItemMaxColumnWidth).BeginInit();
 			((ISupportInitialize)LayoutControlItemShowVerticalGridlines).BeginInit();
 			((ISupportInitialize)EmptySpaceItem1).BeginInit();
+			((ISupportInitialize)EmptySpaceItemIntervalHint).BeginInit();
 			SuspendLayout();
 			layoutControl1.Controls.Add(CheckEditMaxColumnWidth);
 			layoutControl1.Controls.Add(SpinEditIntervalSeconds);
@@ -312,6 +373,7 @@
 			SpinEditIntervalSeconds.Size = new Size(102, 20);
 			SpinEditIntervalSeconds.StyleController = layoutControl1;
 			SpinEditIntervalSeconds.TabIndex = 1;
+			SpinEditIntervalSeconds.EditValueChanged += SpinEditIntervalSeconds_EditValueChanged;
 			CheckEditAutoRefreshEnabled.Location = new Point(66, 70);
 			CheckEditAutoRefreshEnabled.Name = "CheckEditAutoRefreshEnabled";
 			CheckEditAutoRefreshEnabled.Properties.Caption = "&Auto Refresh (in sec.)";
@@ -338,7 +400,8 @@
 			Root.GroupBordersVisible = false;
 			Root.Items.AddRange(new BaseLayoutItem[] {LayoutControlItemShowHorizontalGridlines,
 				LayoutControlItemAutoRefreshCheckbox, EmptySpaceItem5, EmptySpaceItemInfo,
-				LayoutControlItemIntervalSeconds, LayoutControlItemMaxColumnWidth, EmptySpaceItem1,
+				LayoutControlItemIntervalSeconds, EmptySpaceItemIntervalHint,
+				LayoutControlItemMaxColumnWidth, EmptySpaceItem1,
 				LayoutControlItemShowVerticalGridlines});
 			Root.Location = new Point(0, 0);
 			Root.Name = "Root";
@@ -401,14 +464,27 @@
 			LayoutControlItemIntervalSeconds.CustomizationFormText = "Interval (sec.):";
 			LayoutControlItemIntervalSeconds.Location = new Point(220, 64);
 			LayoutControlItemIntervalSeconds.Name = "LayoutControlItemIntervalSeconds";
-			LayoutControlItemIntervalSeconds.Size = new Size(260, 32);
-			LayoutControlItemIntervalSeconds.Spacing = new Padding(4, 150, 4, 4);
+			LayoutControlItemIntervalSeconds.Size = new Size(114, 32);
+			LayoutControlItemIntervalSeconds.Spacing = new Padding(4, 4, 4, 4);
 			LayoutControlItemIntervalSeconds.Text =
 				"LayoutControlItemIntervalSeconds";
 			LayoutControlItemIntervalSeconds.TextAlignMode = TextAlignModeItem.AutoSize;
 			LayoutControlItemIntervalSeconds.TextSize = new Size(0, 0);
 			LayoutControlItemIntervalSeconds.TextToControlDistance = 0;
 			LayoutControlItemIntervalSeconds.TextVisible = false;
+			EmptySpaceItemIntervalHint.AllowHotTrack = false;
+			EmptySpaceItemIntervalHint.AppearanceItemCaption.Options.UseTextOptions = true;
+			EmptySpaceItemIntervalHint.AppearanceItemCaption.TextOptions.WordWrap = WordWrap.Wrap;
+			EmptySpaceItemIntervalHint.CustomizationFormText = "EmptySpaceItemIntervalHint";
+			EmptySpaceItemIntervalHint.Location = new Point(334, 64);
+			EmptySpaceItemIntervalHint.MaxSize = new Size(146, 32);
+			EmptySpaceItemIntervalHint.MinSize = new Size(146, 32);
+			EmptySpaceItemIntervalHint.Name = "EmptySpaceItemIntervalHint";
+			EmptySpaceItemIntervalHint.Size = new Size(146, 32);
+			EmptySpaceItemIntervalHint.SizeConstraintsType = SizeConstraintsType.Custom;
+			EmptySpaceItemIntervalHint.Text = "EmptySpaceItemIntervalHint";
+			EmptySpaceItemIntervalHint.TextSize = new Size(0, 0);
+			EmptySpaceItemIntervalHint.TextVisible = false;
 			LayoutControlItemMaxColumnWidth.Control = CheckEditMaxColumnWidth;
 			LayoutControlItemMaxColumnWidth.CustomizationFormText = " ";
 			LayoutControlItemMaxColumnWidth.Location = new Point(0, 120);
@@ -466,6 +542,7 @@
 			((ISupportInitialize)LayoutControlItemMaxColumnWidth).EndInit();
 			((ISupportInitialize)LayoutControlItemShowVerticalGridlines).EndInit();
 			((ISupportInitialize)EmptySpaceItem1).EndInit();
+			((ISupportInitialize)EmptySpaceItemIntervalHint).EndInit();
 			ResumeLayout(false);
 		}
 	}
